Sheer Heart Attack appears wherever the stand's reach ends, one unit above the caster's feet, without looking at the level around it. Used next to a wall, the summon can appear inside the wall or on the far side of it. Used at a ledge or on a slope, it appears in the air and falls, or ends up inside the rising ground. It should appear on walkable ground on the caster's side of any wall. If no ground is near, it should appear by the caster rather than drop. On open flat ground the spot should stay where it is today.

Today the spawn position is a single expression. Without a stand it is footPosition + direction * 2 + Vector3.up. With a stand it is the ActionPoint's x and z at footPosition.y + 1. There are no physics queries. The position comes only from the caster's feet and the stand's reach. Nothing checks whether level geometry lies between the caster and that point, or whether ground lies under it.

That causes three problems. First, a wall close in front of the caster: the stand reaches 1.2 along the aim, the action point may lie inside the wall or past it, and the summon spawns there. Second, a ledge: the spot one unit above the caster's foot height is open air, and the summon falls. Third, rising ground or a step: the spot one unit above the caster's feet can sit inside the ground. A ground minion that spawns inside a wall or falls off a cliff is lost. Because the old one is always killed first, each cast risks replacing a good summon with a useless one.

I want a small helper that resolves the spawn spot and takes the flattened direction that SpawnSheerHeartAttack already computes. The call site keeps its existing order: it kills the old summons, flattens the direction, resolves the position and performs the MasterSummon. Only the position step becomes a call to the helper. The helper starts from the same spot the code uses today, so open flat ground gives the same result as now.

Inside the helper, origin is footPosition + Vector3.up * spawnHeightOffset. With the offset at 1 that equals footPosition + Vector3.up. The initial target is origin + direction * 2 without a stand. With a stand it is the ActionPoint's x and z at origin's height. Both match the old formulas exactly before any correction.

The first correction is a horizontal raycast from origin toward the target against LayerIndex.world.mask, with triggers ignored. If it hits, the target is pulled back to wallClearance short of the hit. That distance is clamped at zero so the target never lands behind the caster. I cast against the world layer only, so the caster's own body and other characters do not block the ray. I skip the cast when the distance is almost zero, so the direction never has to be divided by zero.

The second correction places the summon on the ground. A downward ray starts above the target. If the start were simply a fixed height above, a low ceiling could make the ray begin above that ceiling. The ray would then hit the top of the floor above, and the summon would appear on another level. So I first cast upward from the target for groundSearchHeight. If that hits something, the search starts just below it. The downward ray then covers the start height, the spawn offset and groundSearchDepth below the caster's level. On a hit, the summon goes to the hit point plus the spawn offset. Ground slightly above the target is also found this way, which fixes the step and slope case.

If nothing is hit within that length, the target lies over a drop. I return origin, so the summon appears at the caster's feet. One edge case stays: if the caster is airborne, origin is in the air too and the summon still falls. It falls near the caster, where the player is heading anyway, which I consider acceptable. Searching the ground under the caster as a second step would add more queries for a case the caster chose to be in.

The code suggests other ways to do this. The existing direction fallback only chooses where to point and says nothing about what is in the way. Simply dropping the spawn when the spot is bad is worse. The old summons are already dead by then, so one cast would leave the player with nothing. Resolving the position before the kill loop and returning early would keep the old summon, but the cast would then do nothing at all. A nearby valid spot is always found, with the caster's feet as the last resort, so the summon always happens as before.

The tuning values become public static fields, like standReach and spawnFraction next to them. They can be adjusted the same way. They are groundSearchHeight at 4, groundSearchDepth at 6, spawnHeightOffset at 1 and wallClearance at 0.75. The literal 2 for the no-stand distance stays inline, as before. The rotation stays Quaternion.LookRotation(direction), and the MasterSummon fields do not change.

Example one: feet at (0, 0, 0), aim along +z, a stand with its action point at (0, 1.5, 3) and flat ground at y = 0. Today the spawn is (0, 1, 3). With the helper, origin is (0, 1, 0) and the target is (0, 1, 3). No wall is hit and no ceiling is found. The downward ray from (0, 5, 3) hits (0, 0, 3), which gives (0, 1, 3), the same as today. With a wall at z = 2, today's result is still (0, 1, 3), inside or past the wall. The new wall hit has distance 2, so the target moves to 1.25 along z. The ground ray then gives (0, 1, 1.25).

Example two: the same caster with the ground dropping away before z = 3. If the lower ground is at y = -3, the ray from y = 5 with length 11 reaches it after 8 units. The spawn becomes (0, -2, 3) instead of today's floating (0, 1, 3). If the drop goes down to y = -10, the ray ends at y = -6 without a hit, and the summon appears at (0, 1, 0) by the caster.

The header comment and the inline comment on the stand branch describe the spot as the action point at foot height plus one. After the change that is no longer the whole story. The header gets a clause about the pull-back and the ground placement. The old inline comment disappears with the lines it described, and the helper gets its own summary. The InterruptPriority, serialization and the hasSpawned logic do not change. The spawn still runs only on the server, and physics queries on the server are fine.

LayerIndex lives in the RoR2 namespace, and Physics, RaycastHit, QueryTriggerInteraction and Mathf live in UnityEngine. Both namespaces are already imported, so no new using is needed. The known callers only create the state and register it. Nothing outside the state calls into this path, so no other file has to change.

A test should pin down three things. Flat open ground gives the old position. A wall placed between the caster and the action point keeps the summon on the caster's side, at least wallClearance from the wall. A caster at a ledge with no ground within reach gets the summon at its own feet plus the offset. A fourth case with a low ceiling and a floor above it would confirm that the summon does not end up on the upper floor.

@@ -1,9 +1,10 @@
 /*
  * Summons a Sheer Heart Attack minion while the stand reaches along the aim. Partway through the
  * state, the server kills any earlier summon of the same prefab owned by this master and spawns a
- * new one near the stand's action point. The authority records the aim direction and serializes it
- * so every peer uses it. hasSpawned makes the spawn step run once, and the authority leaves the
- * state when the duration ends.
+ * new one near the stand's action point, pulled back from walls in between and placed on the ground
+ * below it. The authority records the aim direction and serializes it so every peer uses it.
+ * hasSpawned makes the spawn step run once, and the authority leaves the state when the duration
+ * ends.
  */
 using System.Linq;
 using EntityStates;
@@ -24,6 +25,24 @@
         /// 0.3 = 0.195 s.
         /// </summary>
         public static float spawnFraction = 0.3f;
+        /// <summary>
+        /// Height above the spawn target from which the ground below it is searched for, unless a
+        /// ceiling is closer.
+        /// </summary>
+        public static float groundSearchHeight = 4f;
+        /// <summary>
+        /// How far below the caster's feet the ground may lie; deeper drops place the summon at the
+        /// caster instead.
+        /// </summary>
+        public static float groundSearchDepth = 6f;
+        /// <summary>
+        /// Height above the ground (or the caster's feet) at which the summon appears.
+        /// </summary>
+        public static float spawnHeightOffset = 1f;
+        /// <summary>
+        /// Distance kept from a wall that lies between the caster and the spawn target.
+        /// </summary>
+        public static float wallClearance = 0.75f;
 
         private Vector3 launchDirection;
         private StandUser standUser;
@@ -112,13 +131,7 @@
             }
             direction.Normalize();
 
-            var spawnPosition = this.characterBody.footPosition + direction * 2f + Vector3.up;
-            if (this.standUser)
-            {
-                // With a stand, the summon appears under the stand's action point, one unit above
-                // the character's feet.
-                spawnPosition = new Vector3(this.standUser.ActionPoint.x, this.characterBody.footPosition.y + 1f, this.standUser.ActionPoint.z);
-            }
+            var spawnPosition = this.ResolveSpawnPosition(direction);
 
             // The summon joins the caster's team, ignoring the team member limit, and copies the
             // caster's items through CanCopyItem.
@@ -135,6 +148,51 @@
             }.Perform();
         }
 
+        /// <summary>
+        /// Finds where the summon appears: under the stand's action point (or two units ahead of
+        /// the caster without a stand), pulled back from any wall between the caster and that point
+        /// and placed on the ground below it. Without ground in reach, the caster's feet are used.
+        /// </summary>
+        private Vector3 ResolveSpawnPosition(Vector3 direction)
+        {
+            var footPosition = this.characterBody.footPosition;
+            var origin = footPosition + Vector3.up * spawnHeightOffset;
+            var target = origin + direction * 2f;
+            if (this.standUser)
+            {
+                var actionPoint = this.standUser.ActionPoint;
+                target = new Vector3(actionPoint.x, origin.y, actionPoint.z);
+            }
+
+            // A wall between the caster and the target pulls the target back in front of it, so the
+            // summon does not appear inside or behind the wall.
+            var toTarget = target - origin;
+            var distance = toTarget.magnitude;
+            if (distance > 0.001f && Physics.Raycast(origin, toTarget / distance, out var wallHit, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                target = origin + toTarget / distance * Mathf.Max(0f, wallHit.distance - wallClearance);
+            }
+
+            // The ground search starts above the target, but never above a ceiling over it, so a
+            // floor overhead is not mistaken for the ground.
+            var searchHeight = groundSearchHeight;
+            if (Physics.Raycast(target, Vector3.up, out var ceilingHit, groundSearchHeight, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                searchHeight = Mathf.Max(0f, ceilingHit.distance - 0.1f);
+            }
+
+            var searchStart = target + Vector3.up * searchHeight;
+            var searchLength = searchHeight + spawnHeightOffset + groundSearchDepth;
+            if (Physics.Raycast(searchStart, Vector3.down, out var groundHit, searchLength, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return groundHit.point + Vector3.up * spawnHeightOffset;
+            }
+
+            // No ground within reach, such as past a ledge: the summon appears at the caster's feet
+            // instead of dropping.
+            return origin;
+        }
+
         private static bool CanCopyItem(ItemIndex itemIndex)
         {
             // Rejects unknown items, items tagged CannotSteal and both ExtraLife variants; any
